The shared ad entry point can only ever show a Unity ad at the default placement. Its readiness checks look at the default placement too. A screen that wants a specific Unity Ads placement, such as a rewarded one, has to bypass the entry point and call the Unity path directly. That path reports failure when the placement isn't ready, instead of falling back to Chartboost or continuing as if the ad had finished. The entry point and its "can an ad be shown" check should accept an optional Unity Ads placement. Existing callers should behave exactly as before.

Today `ShowAd` decides between Chartboost and Unity Ads using `CanShowChartboostAd()` and `CanShowUnityAd()`. When it picks Unity it always calls `ShowUnityAd(null, ...)`. `CanShowUnityAd()` calls the parameterless `Advertisement.IsReady()`, and its own comment says it checks the default placement only. `ShowUnityAd` itself already takes a zone and checks `Advertisement.IsReady(zone)`. So the lower layer knows about placements, but the layer the popups use throws that ability away.

The result is that a caller wanting a particular placement has one option: call `ShowUnityAd` with the zone. If that zone isn't ready, the `else` branch logs "Advertisement isn't ready!" and calls `onFailed()` synchronously. It never considers Chartboost, and it never takes the "run `onCompleted` and carry on" path that `ShowAd` uses. The fallback logic in `ShowAd` is exactly what such a caller wants, but only for the default placement.

The fix is to make the placement a parameter of the decision as well as of the final show call. I am adding `CanShowUnityAd(string zone)`, `CanShowAd(string unityZone)` and `ShowAd(string unityZone, onSkipped, onFailed, onCompleted)`. The existing parameterless and three-callback versions delegate to these with `null`. The zone goes first in the new `ShowAd` so it reads like `ShowUnityAd`, which also takes the zone first.

I considered an optional trailing `string unityZone = null` on the existing `ShowAd` instead of an overload. That would compile for every current caller, but it would put the zone in a different position from `ShowUnityAd` for no benefit. The overloads differ in arity, so there is no ambiguity. The three-argument calls with method groups in the popups and with lambdas in the rule tests still bind to the three-argument version. For `CanShowAd` and `CanShowUnityAd` I keep the parameterless methods as real methods rather than optional parameters. They are public static members other code probably calls, and a separate method keeps them exactly as they are.

Inside the new `ShowAd`, every Unity-related decision uses the zone. That covers the initial `CanShowAd` guard, the `CanShowUnityAd` check that adds entry 1 to `ads`, the interstitial-only rule that forces Unity, both `ShowUnityAd` calls, and the final `CanShowAd` check after the random pick. If any of these kept looking at the default placement, `ShowAd` could put Unity into `ads` because the default placement is ready. It would then hand a non-ready zone to `ShowUnityAd`, which would fire `onFailed` instead of falling back. Keeping all six consistent is the point of the change.

Empty strings need care. `ShowUnityAd` already turns an empty zone into `null`, and its comment says that is "the same as the parameterless default-placement calls". I normalise the same way at the top of the new `ShowAd` and in `CanShowUnityAd(string)`, so `""` and `null` mean the default placement everywhere. The new `CanShowUnityAd(zone)` calls `Advertisement.IsReady(zone)`. With `null` that is the same default-placement check that `IsUnityAdsReady(null)` and `ShowUnityAd(null, ...)` already rely on. For the existing entry points, only the Unity readiness call changes form, from `IsReady()` to `IsReady(null)`. The `isShowing` check and the "Cannot show ad right now..." and "No ads available..." logs stay.

Take an example where Chartboost has a cached rewarded video, the default placement is ready, and a placement named "rewardedVideo" is not. Today the only way to target that placement is `ShowUnityAd("rewardedVideo", ...)`, and it calls `onFailed` right away. With the new lines, `ShowAd("rewardedVideo", ...)` leaves Unity out of `ads`, so `ads` is just `[0]`. `Random.Range(0, 1)` returns 0 and the Chartboost ad is shown. The plain `ShowAd(a, b, c)` in the same state still builds `[0, 1]` and picks either network about half the time, as before.

Now take a case where Chartboost has nothing and "rewardedVideo" is ready but the default placement is not. The current `ShowAd` fails its first `CanShowAd()` check, logs "Cannot show ad right now..." and runs `onCompleted`. The new `ShowAd("rewardedVideo", ...)` passes `CanShowAd("rewardedVideo")`, builds `[1]` and calls `ShowUnityAd("rewardedVideo", ...)`. The callbacks are stored in `_onSkipped`, `_onFailed` and `_onCompleted` exactly as that method already does.

Nothing changes on the Chartboost side. It has no notion of Unity placements, and `CanShowChartboostAd()` is still consulted unchanged in `CanShowAd(string)`. The doc comment on the three-callback `ShowAd` stays true: its callbacks still reach code that invokes them directly, and the no-ad path still runs `onCompleted`. I am giving the new overloads short doc comments that describe the placement semantics. I am replacing the "default placement only" comment inside `CanShowUnityAd` with a summary that describes the zone.

A test should pin down several things. The three-callback `ShowAd` and `CanShowAd()` give the same outcomes as before. `ShowAd("", ...)` behaves like `ShowAd(null, ...)`. When the requested placement is not ready, Unity is never chosen: the call falls back to Chartboost if it is ready, and otherwise runs `onCompleted` once without touching `onFailed`. Finally, when only Chartboost's interstitial is cached and the requested placement is ready, Unity is chosen deterministically, as the interstitial-only rule intends.

@@ -74,7 +74,16 @@
 	#region Public Methods
 	public static bool CanShowAd()
 	{
-		return CanShowChartboostAd() || CanShowUnityAd();
+		return CanShowAd(null);
+	}
+	
+	/// <summary>
+	/// Like CanShowAd(), but Unity Ads readiness is checked for the given placement. A null or
+	/// empty zone means the default placement.
+	/// </summary>
+	public static bool CanShowAd( string unityZone )
+	{
+		return CanShowChartboostAd() || CanShowUnityAd(unityZone);
 	}
 	
 	/// <summary>
@@ -83,7 +92,19 @@
 	/// </summary>
 	public static void ShowAd( AdEvent onSkipped, AdEvent onFailed, AdEvent onCompleted )
 	{
-		if ( !CanShowAd() )
+		ShowAd(null, onSkipped, onFailed, onCompleted);
+	}
+	
+	/// <summary>
+	/// Same as ShowAd above, but a Unity ad is only considered, and shown, at the given placement.
+	/// A null or empty zone means the default placement.
+	/// </summary>
+	public static void ShowAd( string unityZone, AdEvent onSkipped, AdEvent onFailed, AdEvent onCompleted )
+	{
+		if ( String.IsNullOrEmpty(unityZone) )
+			unityZone = null;
+		
+		if ( !CanShowAd(unityZone) )
 		{
 			ApplicationUtil.LogError("Cannot show ad right now...");
 			onCompleted();
@@ -94,14 +115,14 @@
 		List<int> ads = new List<int>();
 		if ( CanShowChartboostAd() )
 			ads.Add(0);
-		if ( CanShowUnityAd() )
+		if ( CanShowUnityAd(unityZone) )
 			ads.Add(1);
 		
 		// When both networks are ready but Chartboost only has an interstitial, Unity Ads is
 		// always chosen over it.
-		if ( ads.Count == 2 && IsChartboostInterstitialOnly() && CanShowUnityAd() )
-		{
-			AdvertisingUtility.ShowUnityAd(null, onSkipped, onFailed, onCompleted);
+		if ( ads.Count == 2 && IsChartboostInterstitialOnly() && CanShowUnityAd(unityZone) )
+		{
+			AdvertisingUtility.ShowUnityAd(unityZone, onSkipped, onFailed, onCompleted);
 			return;
 		}
 		
@@ -117,12 +138,12 @@
 			}
 			else if ( randInt == 1 )
 			{
-				AdvertisingUtility.ShowUnityAd(null, onSkipped, onFailed, onCompleted);
+				AdvertisingUtility.ShowUnityAd(unityZone, onSkipped, onFailed, onCompleted);
 				return;
 			}
 		}
 		
-		if ( !AdvertisingUtility.CanShowAd() )
+		if ( !AdvertisingUtility.CanShowAd(unityZone) )
 		{
 			ApplicationUtil.LogError("No ads available...");
 			onCompleted();
@@ -157,8 +178,19 @@
 	
 	public static bool CanShowUnityAd()
 	{
-		// Checks readiness of the default placement only.
-		if ( Advertisement.IsReady() && !Advertisement.isShowing )
+		return CanShowUnityAd(null);
+	}
+	
+	/// <summary>
+	/// Checks readiness of the given placement. A null or empty zone means the default placement,
+	/// matching ShowUnityAd.
+	/// </summary>
+	public static bool CanShowUnityAd( string zone )
+	{
+		if ( String.IsNullOrEmpty(zone) )
+			zone = null;
+		
+		if ( Advertisement.IsReady(zone) && !Advertisement.isShowing )
 		{
 			return true;
 		}
